The hatch drawing splits the outline into panels, but the panel edges exist only as lines it draws. Code that needs to know which panel a marker or spot falls in, or where a panel lies, has to repeat the pixel arithmetic and risks drifting from the drawing. Changes to the panel count or bow direction are also not announced, while hold and hatch changes are, so a form cannot react to them. The control should answer panel-position questions from the same edges it draws, and report every one of its four settings when it changes.

Today the panel layout lives in a single expression inside drawPanels: for each i from 1 up to Panels - 1 it computes HATCH_LEFT + i * (HATCH_RIGHT - HATCH_LEFT) / Panels and adds a LineShape there. That value is used once, to place a line, and then thrown away. Nothing else in the control can say where panel 2 starts, how wide panel 3 is, or which panel a given pixel lies in. The outline itself is only known through the four HATCH_ constants, which are private. Any caller that wants to tie a marker to a panel number has to copy those constants and the formula.

The rounding is the risky part of copying it. The existing comment already points out that multiplying before dividing is deliberate so the rounding happens once. With Panels 4 the lines fall at 237, 426 and 615, since 756 divides evenly by 4. With Panels 5, however, the edges come out at 48 + 151 = 199, 48 + 302 = 350, 48 + 453 = 501 and 48 + 604 = 652, giving widths of 151, 151, 151, 151 and 152. A caller that divided first, or added a fixed width of 151 repeatedly, would happen to land on these same edges, but with Panels 10 it would place the second edge at 198 instead of 199, one pixel off from the drawn line, and a marker sitting right on a line would be counted in the wrong panel.

So I want one private helper that gives the x of the edge after the first n panels. drawPanels calls it, and so do the new public queries. That keeps the drawing and the answers identical by construction rather than by agreement. I call the helper panelEdge. It returns HATCH_LEFT for 0 and exactly HATCH_RIGHT for the full count, because count * 756 / count is exactly 756.

The count needs care. The comment in drawPanels says that with Panels 1 or less no line is drawn, which means the code already expects a count of zero to be possible. The present loop never divides in that case, because it never runs. A geometry query, though, must divide. I therefore read the count through a private PanelCount that is Math.Max(Panels, 1). A zero or negative count then behaves as one panel covering the whole outline instead of throwing DivideByZeroException. Switching drawPanels' loop bound to PanelCount changes nothing visible: for any Panels of 1 or less the loop still does not run, and above that the two are equal.

On top of the helper sit three public members. HatchBounds returns the whole outline as a Rectangle from (48, 43) to (804, 341), so callers stop needing the constants. getPanelBounds(panel) returns one panel's rectangle, counted from 1 at the left. Counting from 1 matches how the drawn lines are named, since linePanel1 sits after the first panel. getPanelAt(point) returns the number of the panel a point lies in, or 0 when the point is outside the outline. All of these work in panel pixels, the same space the HATCH_ constants and the LineShapes use. The class summary already states that the outline's corner is the survey origin, so a caller holding survey coordinates only has to add that corner, and HatchBounds gives it to them.

I considered storing the edges in an array that drawPanels fills and the queries read. That brings back exactly the kind of copy the header comment says the class avoids. The class keeps no copy of hold, hatch, panels or bow, and reads everything live from the input controls. An array would also have to be kept in step with nudPanels. Computing the edge on demand costs one multiply and one divide, and it can never be stale.

Boundaries need exact rules. A point whose X equals a panel edge belongs to the panel on its right, because getPanelAt returns the first panel whose right edge is strictly greater than X. With Panels 4, the point (237, 100) is in panel 2 and (236, 100) is in panel 1. The outline's right edge, x 804, belongs to the last panel: the loop stops one short of PanelCount and the method falls through to return PanelCount. The outside test uses strict comparisons against the constants, so (48, 43) and (804, 341) are inside and (47, 100) gives 0. A point with Y outside 43 to 341 gives 0 whatever its X is.

getPanelBounds throws ArgumentOutOfRangeException for a number below 1 or above PanelCount. That follows the convention setHoldHatchPanelsBow already documents for its own out-of-range values. The rectangle is built with Rectangle.FromLTRB, so its Right equals the next panel's Left. For Panels 3, panel 2 is 300 to 552, 252 wide and 298 tall, and panel 3 is 552 to 804.

Rectangle and Point need System.Drawing, which the file does not import yet, so the import is added. Neither name collides with anything from System.Windows.Forms or the PowerPacks namespace; the shapes there are named LineShape, RectangleShape and so on.

The second half is the events. nudHold_ValueChanged and nudHatch_ValueChanged forward to HoldChanged and HatchChanged, and frmMain subscribes to both to keep the tab title in step. nudPanels_ValueChanged only redraws, and cmbBowDirection_SelectedIndexChanged only toggles the arrow lines. A form that shows the panel count or bow anywhere else, or that reassigns markers to panels, has no way to hear about those changes. I add PanelsChanged and BowDirectionChanged with the same null-checked raise the file already uses. PanelsChanged fires after drawPanels, so a subscriber that queries panel bounds sees the same layout that is on screen. BowDirectionChanged fires after the arrow lines are switched.

Some effects of setHoldHatchPanelsBow follow from this. It assigns the four values in order, hold, hatch, panels, bow, and each assignment that really changes a value fires its handler. Those handlers are probably wired up in the designer, as their names suggest. A call such as the test's setHoldHatchPanelsBow(3, 4, 5, Document.BowDirection.Up) on a fresh control can therefore now raise up to four events in that order, where before at most two reached subscribers. I document that order in the method's summary. The constructor sets cmbBowDirection.SelectedItem before anyone can subscribe, so the new null check keeps it silent, just as before.

Nothing existing changes meaning. Hold, Hatch, Panels and BowDirection still read the input controls. Every create method still goes through addMarker. frmMain's call with panels 3 and BowDirection.Down still draws lines at 300 and 552. The header comment, which describes hold and hatch as the only changes passed on, becomes false once the new events exist, so I rewrite it. The drawPanels comment about where the lines fall now points at the shared edges.

A test should pin down several things. With Panels 4, getPanelBounds(1) through (4) should give the Lefts 48, 237, 426 and 615, the last Right should be 804, and every Top and Bottom should be 43 and 341. With Panels 5, the widths should be 151, 151, 151, 151 and 152. getPanelAt should give 2 for (237, 100), 4 for (804, 100) and 0 for (100, 342). getPanelBounds(0) and getPanelBounds(Panels + 1) should throw ArgumentOutOfRangeException. Changing nudPanels through setHoldHatchPanelsBow should raise PanelsChanged exactly once, and setting the same values again should raise nothing.

@@ -2,10 +2,13 @@
  * Draws a hatch cover for a DrawingControl, giving the base its drawing panel and property grid
  * and adding each new marker through addMarker. Hold, hatch, panel count and bow direction are
  * read live from the input controls, so the class keeps no copy of them. setHoldHatchPanelsBow
- * writes all four. A panel count change redraws the panel lines, a bow change switches the arrow,
- * and hold and hatch changes go on to subscribers through HoldChanged and HatchChanged.
+ * writes all four. A panel count change redraws the panel lines and a bow change switches the
+ * arrow; all four changes go on to subscribers through HoldChanged, HatchChanged, PanelsChanged
+ * and BowDirectionChanged. HatchBounds, getPanelBounds and getPanelAt answer where the outline
+ * and each panel lie and which panel a point falls in, using the same edges as the drawn lines.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.PowerPacks;
 using Document = SherlogLite.Document;
@@ -30,6 +33,8 @@
 
         public event EventHandler HoldChanged;
         public event EventHandler HatchChanged;
+        public event EventHandler PanelsChanged;
+        public event EventHandler BowDirectionChanged;
 
         public HatchControl()
         {
@@ -73,7 +78,8 @@
         /// <summary>
         /// NumericUpDown throws ArgumentOutOfRangeException for a value outside its Minimum and
         /// Maximum, so each number must fit its box; a value equal to the current one raises no
-        /// change.
+        /// change. Each value that does differ raises its own event, in the order HoldChanged,
+        /// HatchChanged, PanelsChanged, BowDirectionChanged.
         /// </summary>
         public void setHoldHatchPanelsBow(int hold, int hatch, int panels, Document.BowDirection bowDirection)
         {
@@ -114,6 +120,64 @@
         }
 
         /// <summary>
+        /// The whole outline of the hatch cover in panel pixels; its top-left corner is the origin
+        /// of the survey coordinates.
+        /// </summary>
+        public Rectangle HatchBounds
+        {
+            get { return Rectangle.FromLTRB(HATCH_LEFT, HATCH_TOP, HATCH_RIGHT, HATCH_BOTTOM); }
+        }
+
+        /// <summary>
+        /// The number of panels the geometry works with: Panels, but never less than one, so a
+        /// count of zero leaves the whole outline as a single panel instead of dividing by zero.
+        /// </summary>
+        private int PanelCount
+        {
+            get { return Math.Max(Panels, 1); }
+        }
+
+        /// <summary>
+        /// The x pixel of the edge after the first <paramref name="index"/> panels: HATCH_LEFT for
+        /// 0 and HATCH_RIGHT for PanelCount. Multiplies before dividing so rounding happens once,
+        /// which leaves any odd pixels in the later panels.
+        /// </summary>
+        private int panelEdge(int index)
+        {
+            return HATCH_LEFT + index * (HATCH_RIGHT - HATCH_LEFT) / PanelCount;
+        }
+
+        /// <summary>
+        /// The outline of panel number <paramref name="panel"/>, counted from 1 at the left, in
+        /// panel pixels. Throws ArgumentOutOfRangeException for a number below 1 or above the
+        /// panel count (which is at least 1).
+        /// </summary>
+        public Rectangle getPanelBounds(int panel)
+        {
+            if (panel < 1 || panel > PanelCount)
+                throw new ArgumentOutOfRangeException("panel", panel, "The panel number must lie between 1 and the number of panels.");
+            return Rectangle.FromLTRB(panelEdge(panel - 1), HATCH_TOP, panelEdge(panel), HATCH_BOTTOM);
+        }
+
+        /// <summary>
+        /// The number of the panel that <paramref name="location"/>, in panel pixels, falls in,
+        /// counted from 1 at the left, or 0 when it lies outside the outline. A point exactly on a
+        /// panel line belongs to the panel on its right, and one on the right edge of the outline
+        /// to the last panel.
+        /// </summary>
+        public int getPanelAt(Point location)
+        {
+            if (location.X < HATCH_LEFT || location.X > HATCH_RIGHT || location.Y < HATCH_TOP || location.Y > HATCH_BOTTOM)
+                return 0;
+            for (int panel = 1; panel < PanelCount; panel++)
+            {
+                if (location.X < panelEdge(panel))
+                    return panel;
+            }
+            return PanelCount;
+        }
+
+        /// <summary>
         /// Divides the outline into Panels equal panels with lines across it.
         /// </summary>
         private void drawPanels()
@@ -121,11 +185,12 @@
             // Clears the old lines first, or each redraw would add a new set on top of the
             // previous one.
             shapeContainer2.Shapes.Clear();
-            for (int i = 1; i < Panels; i++)
+            for (int i = 1; i < PanelCount; i++)
             {
-                // Multiplies before dividing so rounding happens once: with Panels 4 the lines
-                // fall at x 237, 426 and 615, and with Panels 1 or less no line is drawn.
-                int x = HATCH_LEFT + i * (HATCH_RIGHT - HATCH_LEFT) / Panels;
+                // Uses the same edges as getPanelBounds and getPanelAt, so the lines and the panel
+                // geometry always agree: with Panels 4 the lines fall at x 237, 426 and 615, and
+                // with Panels 1 or less no line is drawn.
+                int x = panelEdge(i);
                 shapeContainer2.Shapes.Add(new LineShape(x, HATCH_TOP, x, HATCH_BOTTOM) { BorderColor = lineHatchTop.BorderColor, Name = "linePanel" + i });
             }
         }
@@ -146,6 +211,10 @@
         private void nudPanels_ValueChanged(object sender, EventArgs e)
         {
             drawPanels();
+            // Raised after the redraw, so a subscriber asking for panel bounds gets the same
+            // layout that is on screen.
+            if (PanelsChanged != null)
+                PanelsChanged(this, e);
         }
 
         /// <summary>
@@ -158,6 +227,8 @@
             lineBowDown1.Visible = lineBowDown2.Visible = lineBowDown3.Visible = BowDirection == Document.BowDirection.Down;
             lineBowLeft1.Visible = lineBowLeft2.Visible = lineBowLeft3.Visible = BowDirection == Document.BowDirection.Left;
             lineBowRight1.Visible = lineBowRight2.Visible = lineBowRight3.Visible = BowDirection == Document.BowDirection.Right;
+            if (BowDirectionChanged != null)
+                BowDirectionChanged(this, e);
         }
     }
 }
